The mission panel gets out of step with the missions it is meant to show once the set of missions changes while it is alive.

A slot hidden because there were fewer missions stays hidden on later openings, and also after a rank-up brings in a full set. A slot that was never filled has no claim or skip handling. After a rank-up the count of missions to claim still reflects the old missions, so the panel can insist on claiming when nothing is claimable, which blocks skipping. The attention hand can also point at a slot that is hidden.

Slots, handlers and the claim state should always follow the active missions.

The panel is set up once per opening by `Initialize`. It also sets itself up again after an unlock, and after a rank-up that maxes the character out. It is reused across openings from the game over screen and the pause menu. During a session the missions shown can change in two ways: a rank-up replaces the whole set through `RemoveOldAndCreateNewMissions`, and a re-initialize can run against a different number of active missions. Several parts of the panel assume the set never changes. I want to fix all of those places together, because they are one flaw: the panel's view of the slots drifts away from the real missions.

The first problem is in the loop in `Initialize`. When `i` is past `sortedList.Count`, the slot gets `this.missions[i].SetActive(false)`. A slot that does have a mission is never set active again. If one opening had two missions, the third slot is hidden. On a later opening with three missions, the item is initialized with its mission but stays invisible. The player then cannot see or claim it, yet it still counts toward the missions to claim.

The second problem is in the rank-up slide-in path of `ResolveMission`. For each slot it calls `item.UpdateUI` when a new mission exists and hides the slot otherwise, so a hidden slot is never shown again there either. The claim and skip handlers were only ever attached in the `Initialize` loop, and only for slots that had a mission at the time. Showing such a slot is therefore not enough on its own. It also needs `ClaimClicked` and `SkipClicked` wired up, and most likely a full `MissionItem.Initialize`, because an item that was never initialized probably lacks the state that `UpdateUI` relies on. The slide-in path also never runs `EvaluateActiveMission`. An opening does run it, so a mission that has become impossible is completed silently on one path but not on the other.

The third problem is the `missionsToClaim` counter. `Initialize` counts complete, unclaimed missions. After that, `ResolveMission` just decrements the counter once per resolve and sets `ClaimingNeeded` from it. That is only right when the resolved mission was one of the counted ones and the set of missions did not change. Neither holds in general. A skip decrements even though the skipped mission was never counted, which the current comment admits. A rank-up throws away the old missions and brings in fresh ones, but the counter keeps counting the old ones.

Here is a concrete case. The panel opens with three missions that are complete and unclaimed, and the rank progress is one medal short of complete. `missionsToClaim` starts at 3. The player claims one, which completes the rank. The old missions are resolved silently and three new ones are created. Today the counter becomes 3 − 1 = 2, and if the rank is not maxed out, `ClaimingNeeded` is set to true. That blocks `HandleMissionItemSkipClicked` and starts the hand fiber again. The game over screen reads that value. Yet none of the new missions is complete, so there is nothing to claim and `FindClaimButton` finds no button. With a recount over the new missions the value is 0, unless one of them was completed silently by evaluation, and `ClaimingNeeded` is false.

A second case is a skip with nothing outstanding. Today the counter goes from 0 to −1 and `ClaimingNeeded` stays false because the check is `> 0`. With a recount it is 0, and the outcome is the same false. The recount removes a negative value that nothing should ever see, without changing behaviour in that case. In the rank-up branch where the character ends up maxed out, `Initialize` has already set the count. The trailing decrement then leaves it one lower than the actual missions. A recount makes it exact. `ClaimingNeeded` stays false there either way, because the tail condition requires `!IsRankMaxedOut`, and that is exactly the flag that selected the branch.

For the counter, I prefer deriving it from the data over patching the running total. A patch could reset the counter to zero after a rank-up and stop decrementing on a skip. That would still assume fresh missions are never complete, and it would break as soon as evaluation completes one silently. So I will add a small private method that walks `ActiveMissions` up to `missions.Length`, the same bound the `Initialize` loop uses, and counts entries that are complete and not claimed. `Initialize` calls it after its loop, so evaluation has already run, just as the old inline count ran after evaluation. `ResolveMission` calls it at the end, after `CompleteAndClaim` has marked the resolved mission and after any rank-up has replaced the set. The field keeps its name and role; only how it is kept up to date changes, and I will update its doc comment to say so.

For the slots, I will pull the per-slot setup out of the `Initialize` loop into one private method. It sets the slot active, evaluates the mission, calls `MissionItem.Initialize` with the index and last-slot flag as today, applies the tutorial `DisableButtons` rule for the pause menu, and attaches the handlers with the unsubscribe-then-subscribe pattern that already exists. `Initialize` calls it and keeps the horizontal position reset to itself. The rank-up slide-in calls it in place of `UpdateUI`, without that reset, because `MoveIn` has to start from the offset `MoveOut` left behind.

I considered a simpler alternative for the slide-in: just call the panel's full `Initialize` in both rank-up branches. The existing maxed-out branch already does this. But `Initialize` snaps every item that has a mission to x = 0, which would kill the move-in animation the non-maxed branch exists for. Sharing the per-slot setup gives the same correctness and keeps the animation.

Calling `MissionItem.Initialize` right after `MoveOut` is not a new pattern. The maxed-out branch already reaches it through the panel's `Initialize` at exactly that point. It probably covers what `UpdateUI` did, since it receives the mission and the formatted price. Whether it touches the item's position still needs checking. The panel's own reset after it suggests it does not. Because the handler wiring unsubscribes first, running the setup again on a slot that already had handlers does not double them.

The hand has a related weakness. `FindClaimButton` goes through every slot and checks only that `CurrentMission` is complete and that the claim button's own GameObject is `activeSelf`. A hidden slot keeps whatever mission it showed last. After a rank-up, that can be a mission resolved silently, with its button object untouched, so the hand could be placed over a slot the player cannot see. I will also require the slot object itself to be `activeSelf`, so the hand only targets visible slots.

Edge cases: a slot with no mission is still hidden and still gets a `MoveIn`, as the existing comment says. The count stops at `missions.Length`, so a fourth active mission, if one ever exists, is not counted for a slot that does not exist. That matches the old behaviour. Evaluation during the slide-in may complete a mission silently. The recount at the end of `ResolveMission` then sees it, and `ClaimingNeeded` turns on and the hand starts, just as an opening would. In the tutorial from the pause menu, items shown after a rank-up now get `DisableButtons` like the ones set up on opening.

Callers are unaffected in shape. The game over screen and the pause menu call `Initialize(game, true, false)` and `Initialize(game, false, true)`, and the game over screen also reads `ClaimingNeeded` and listens to `ClaimingNeededChanged`. None of those signatures change. The one difference they can observe is the fix itself: `ClaimingNeeded` and its change event no longer report true after a rank-up when nothing is claimable.

Tests should cover the following. Initialize with two missions and then with three, and check that the third slot is active and responds to claim and skip. Claim the mission that completes a rank while other old missions are still complete but unclaimed, and check that `ClaimingNeeded` ends false and that skipping the new missions is allowed. Skip with nothing to claim, and check the count stays at zero. Finally, check that the hand never targets a slot whose object is inactive.

@@ -137,7 +137,8 @@
 	private Fiber animateFiber;
 
 	/// <summary>
-	/// Amount of missions we still need to claim
+	/// Amount of shown missions that are complete but not claimed yet. Recounted from the active
+	/// missions whenever they may have changed.
 	/// </summary>
 	int missionsToClaim;
 
@@ -186,57 +187,21 @@
 			game.SaveUserSettings();
 		}
 
-		// Reset to zero
-		this.missionsToClaim = 0;
-
 		// Loop through each player mission.
 		for (int i = 0; i < this.missions.Length; i++)
 		{
 			// Check if there is another mission.
 			if (i < sortedList.Count)
 			{
-				// Check to see if the condition is there to complete the mission
-				this.EvaluateActiveMission(sortedList[i]);
-
-				// Initialize the mission.
-				MissionItem missionItem = this.missions[i].GetComponent<MissionItem>();
-								
-				// Only the third slot gets the last flag set; with fewer than three missions no
-				// item receives it.
-				missionItem.Initialize(game, i, sortedList[i], this.rankBar, this.claimingEnabled, this.isFromPauseMenu, formattedPrice, i == 2);
-				
+				// Show, evaluate and wire up the mission in its slot.
+				MissionItem missionItem = this.SetupMissionSlot(i, sortedList[i], formattedPrice);
+
 				// Reset the position of the item with 0 offset horizontally
 				Vector3 localPos = missionItem.transform.localPosition;
 				// Clears any horizontal offset left behind by an interrupted move-out or move-in
 				// animation.
 				localPos.x = 0f;
 				missionItem.transform.localPosition = localPos;
-
-				if (game.Director.UserSettings.TutorialActive)
-				{
-					if (this.isFromPauseMenu)
-					{
-						// In the tutorial, opening from the pause menu leaves the items visible
-						// but not clickable.
-						missionItem.DisableButtons();
-					}
-				}
-
-				// Claiming and skipping
-				missionItem.ClaimClicked -= HandleMissionItemClaimClicked;
-				// Unsubscribing first keeps repeated Initialize calls, such as after a rank-up or
-				// an unlock, from attaching the handler twice and firing one click several times.
-				missionItem.ClaimClicked += HandleMissionItemClaimClicked;
-				missionItem.SkipClicked -= HandleMissionItemSkipClicked;
-				missionItem.SkipClicked += HandleMissionItemSkipClicked;
-
-				// Increment the counter if it's complete but hasn't been claimed yet
-				if (!sortedList[i].IsClaimed && sortedList[i].IsComplete)
-				{
-					// Evaluation runs first, so a mission that was completed silently because its
-					// goal is impossible is counted here too.
-					this.missionsToClaim++;
-				}
 			}
 			else
 			{
@@ -244,6 +209,11 @@
 				this.missions[i].SetActive(false);
 			}
 		}
+
+		// Count the shown missions that are complete but not claimed yet. Evaluation ran in the
+		// loop above, so a mission that was completed silently because its goal is impossible is
+		// counted too.
+		this.missionsToClaim = this.CountMissionsToClaim();
 
 		// Start the animate fiber.
 		this.animateFiber = new Fiber(FiberBucket.Manual);
@@ -284,6 +254,57 @@
 				this.rankMaxedOutBucksPrice.text = Language.FormatNumber(unlockRankShopItem.DiamondPrice);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows a mission in a slot, evaluates it and wires up the claim and skip handlers.
+	/// </summary>
+	/// <returns>
+	/// The mission item of the slot.
+	/// </returns>
+	/// <param name='index'>
+	/// The slot index.
+	/// </param>
+	/// <param name='mission'>
+	/// The mission to show.
+	/// </param>
+	/// <param name='formattedPrice'>
+	/// The formatted skip price.
+	/// </param>
+	private MissionItem SetupMissionSlot(int index, Mission mission, string formattedPrice)
+	{
+		// A slot that an earlier setup hid for lack of missions has to be shown again.
+		this.missions[index].SetActive(true);
+
+		// Check to see if the condition is there to complete the mission
+		this.EvaluateActiveMission(mission);
+
+		// Initialize the mission.
+		MissionItem missionItem = this.missions[index].GetComponent<MissionItem>();
+
+		// Only the third slot gets the last flag set; with fewer than three missions no
+		// item receives it.
+		missionItem.Initialize(game, index, mission, this.rankBar, this.claimingEnabled, this.isFromPauseMenu, formattedPrice, index == 2);
+
+		if (game.Director.UserSettings.TutorialActive)
+		{
+			if (this.isFromPauseMenu)
+			{
+				// In the tutorial, opening from the pause menu leaves the items visible
+				// but not clickable.
+				missionItem.DisableButtons();
+			}
+		}
+
+		// Claiming and skipping
+		missionItem.ClaimClicked -= HandleMissionItemClaimClicked;
+		// Unsubscribing first keeps repeated setups, such as after a rank-up or an unlock, from
+		// attaching the handler twice and firing one click several times.
+		missionItem.ClaimClicked += HandleMissionItemClaimClicked;
+		missionItem.SkipClicked -= HandleMissionItemSkipClicked;
+		missionItem.SkipClicked += HandleMissionItemSkipClicked;
+
+		return missionItem;
 	}
 
 	/// <summary>
@@ -561,6 +582,29 @@
 	}
 
 	/// <summary>
+	/// Counts the shown missions that are complete but not claimed yet.
+	/// </summary>
+	/// <returns>
+	/// The number of missions still to claim.
+	/// </returns>
+	private int CountMissionsToClaim()
+	{
+		List<Mission> activeMissions = game.Director.UserSettings.Missions.ActiveMissions;
+		int count = 0;
+
+		// Only missions that have a slot are shown, so only those can be claimed.
+		for (int i = 0; i < activeMissions.Count && i < this.missions.Length; i++)
+		{
+			if (!activeMissions[i].IsClaimed && activeMissions[i].IsComplete)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// Determines whether this instance is level up board mission allowed.
 	/// </summary>
 	/// <returns>
@@ -721,10 +765,12 @@
 				{
 					MissionItem item = missions[i].GetComponent<MissionItem>();
 					
-					// Slots past the number of active missions are hidden but still animate in.
+					// Slots past the number of active missions are hidden but still animate in. A slot
+					// that was hidden before the rank-up is shown again and gets its handlers, just as
+					// on opening.
 					if (i < game.Director.UserSettings.Missions.ActiveMissions.Count)
 					{
-						item.UpdateUI(game.Director.UserSettings.Missions.ActiveMissions[i], price);
+						item = this.SetupMissionSlot(i, game.Director.UserSettings.Missions.ActiveMissions[i], price);
 					}
 					else
 					{
@@ -746,10 +792,9 @@
 			}
 		}
 
-		// Update missions to claim
-		missionsToClaim--;
-		// The counter can drop below zero when a skipped mission was not in the count. The check
-		// is greater than zero, so claiming needed then just stays off.
+		// Recount what is left to claim. After a rank-up the old missions are gone, and a skipped
+		// mission was never in the count, so a running counter would drift from the missions shown.
+		this.missionsToClaim = this.CountMissionsToClaim();
 		this.ClaimingNeeded = (missionsToClaim > 0 && !game.Director.UserSettings.Characters.Current.IsRankMaxedOut);
 	}
 
@@ -1048,8 +1093,8 @@
 		for (int i = 0; i < missions.Length; i++)
 		{
 			MissionItem missionItem = missions[i].GetComponent<MissionItem>();
-			// CurrentMission can be null
-			if (missionItem.CurrentMission != null && missionItem.CurrentMission.IsComplete)
+			// Hidden slots keep the mission they showed last, so they are skipped. CurrentMission can be null
+			if (missions[i].activeSelf && missionItem.CurrentMission != null && missionItem.CurrentMission.IsComplete)
 			{
 				// Make sure claim button is available
 				if (missionItem.ClaimButton.gameObject.activeSelf)
